The account filter can split one person's games across several rows. A game stored without an account id goes into a separate username group, even when that username belongs to exactly one known account. A login whose games carry another of its ids appears twice, once with its games and once with zero. Picking a row therefore hides part of the library, and per-login counts come out too low when several logins exist.

Each account should have one row, one filter result and one count. Games whose username fits several accounts must stay separate.

The filter works on group keys. `GroupKeyForGame` looks at a single game: a non-blank account id gives an "id:" key, otherwise a non-blank `PlatformUsername` gives a "name:" key, and otherwise the result is "unknown". `CredGroupKey` does the same for a login, from its stamp id on platforms with an id selector and from its profile name elsewhere. Two items belong together only when these strings are equal under an ordinal comparison.

That is too strict in two situations. The first is a library in which some games of an account have an id and others have only the username. Nothing connects "name:player" to "id:123", even if every game with id 123 also carries the username Player. The second is a login with more than one id. `CredGroupKey` picks one stamp, while the games may have been stamped with another id of the same login.

The code already accepts that a login has several ids. `SignedInProfileNameForGroup` compares a group's id with `UserId`, `AccountId`, `XblUserHash`, `PersonaId` and the result of `AccountKey`. So the title lookup can recognise a login that the grouping and the duplicate check in `BuildAccountOptions` treat as a stranger. That disagreement is the cause of the extra row with zero games.

Take a Steam library with 40 games that have id "123" and username "Player", plus 3 games with a blank id and the same username. Under the present lines `byKey` holds "id:123" with 40 games and "name:player" with 3. Choosing the first row builds a predicate that wants "id:123", so the 3 other games disappear. With two Steam logins, `DescribeAccountGames` for login 123 also reports 40. Under the new lines "name:player" resolves to "id:123", so there is one group, and the predicate and the count both cover 43 games.

For the second situation, take a login whose `CredGroupKey` is "id:1000" and whose `PersonaId` is "2000", with 12 games stamped 2000. Today the games form the group "id:2000". The login's key is not in `linkedKeys`, so the login gets another row with a count of 0. With the new lines "id:2000" resolves to "id:1000", the group holds 12 games under that key, and the login loop finds the key already present and skips it.

The key of a single game cannot be decided from that game alone, because it depends on which ids and names are known on the platform. I therefore want a small index per platform, `AccountGroupIndex`, built from the signed-in logins and the library. It maps a raw key to the key of the group that owns it. `GroupKeyForGame` and `CredGroupKey` keep producing raw keys, and the index is applied on top of them.

An alternative is to write the missing ids onto the games. That would change library data on the strength of a guess, and a wrong guess would then be stored. Another is to merge rows only inside `BuildAccountOptions`, but then the dropdown would show 43 games while the predicate still lets through 40. The predicate, the per-login description and the dropdown all have to use the same resolution, which is why it belongs in one shared object.

When a group matches a login, I use the login's own `CredGroupKey` as the surviving key and not the id found on the games. The onboarding code also calls `CredGroupKey` to obtain the key it wants, and it probably compares that key with the dropdown rows. Keeping that method's signature and results unchanged, and moving the rows towards its key, is the compatible direction.

Folding must not mix up two people. Usernames are not unique, so a name claimed by two different groups is marked with a null owner and `Resolve` returns the raw key. For example, if ids 123 and 456 both carry the username Player, the games without an id stay under "name:player" as they do today. The same rule covers an alias id claimed by two logins. A login's own key is never redirected, even if another login lists the same value among its other ids, because `Resolve` checks `_loginKeys` first.

Build order matters. The logins go in first, so that names found on games are attached to the login's key and not to a secondary id. In `BuildAccountOptions` the index is created after the Steam name cache is seeded, because a login without a profile name can take its name from that cache. `LoginDisplayName` holds this fallback once, so the name shown on a login's row is also the name used for matching.

On platforms without an id selector every raw key is "unknown" or "name:", and there is no id to fold into. `AddLogin` and `AddGameNames` return at once there, so grouping on those platforms gives what it gives today. Games with neither an id nor a username stay in the "unknown" group everywhere, since nothing in them says whose they are.

The predicate needs some care, because an option may have been built before the library changed. A row picked as "name:player" could later fold into "id:123". I therefore pass the option's `GroupKey` through the same index when the predicate is built, so both sides use the current mapping. The index is a snapshot: a game that arrives later with a known id or name is still recognised, but a newly learned link takes effect only at the next build. A login removed while its row is active also takes its aliases with it, so games stamped with a secondary id would need a new choice of row; whether sign-out already clears the selection still has to be checked.

`BuildAccountGroupIndex` catches exceptions, leaves a breadcrumb and returns an empty index. In that case every key resolves to itself, which is today's grouping, so a failure cannot leave the filter worse than it is now. The cost is one pass over the library per build and at most two hash lookups per resolved key.

Tests should pin down both examples with their counts, 43 and 12, and check that the rows, the predicate and `DescribeAccountGames` agree. They should also cover a username shared by two ids, an id claimed by two logins, a login whose own key is another login's alias, and a platform without an id selector. One more case should build the predicate from an old "name:" option after games with an id have arrived. I also update the comments that describe the selector-only matching, since they would otherwise be false.

@@ -5,8 +5,10 @@
  * centred one. It then queues FinishPlacementRestore, which clamps the rectangle, applies any
  * deferred maximize and arms saving. After that, SchedulePlacementSave debounces writes into
  * SavePlacementNow, which always stores the _savedNormal* rectangle. The account filter reduces
- * every game and every login to one shared group key ("id:…", "name:…" or "unknown"), so dropdown
- * rows, the active predicate and the name lookups all agree on which games belong to which login.
+ * every game and every login to a raw group key ("id:…", "name:…" or "unknown"), and
+ * AccountGroupIndex then folds the raw keys that belong to one account into a single key. Dropdown
+ * rows, the active predicate and the per-login game counts all go through that index, so they agree
+ * on which games belong to which login.
  */
 using EvmeRen.Helpers;
 using EvmeRen.Models;
@@ -366,15 +368,16 @@
             // A null result tells the caller to show the whole library.
             if (account == null || account.IsAllRow) return null;
             string plat = account.PlatformKey;
-            string wantKey = account.GroupKey;
-            // The selector is resolved once, outside the lambda, rather than for every game
-            // tested.
-            var selector = AccountIdSelector(plat);
-            // A game matches when its platform equals the account's and its computed group key
-            // equals the row's GroupKey. These are the same keys BuildAccountOptions grouped on.
+            // The index is built once, outside the lambda, rather than for every game tested.
+            var groups = BuildAccountGroupIndex(plat);
+            // The row may have been built before the library last changed, so its key is resolved
+            // again. Example: a row picked as "name:player" follows its games into "id:123".
+            string wantKey = groups.Resolve(account.GroupKey);
+            // A game matches when its platform equals the account's and its resolved group key
+            // equals the row's. BuildAccountOptions groups through the same kind of index.
             return g => g != null && !string.IsNullOrEmpty(g.Platform)
                 && string.Equals(g.Platform, plat, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(GroupKeyForGame(g, selector), wantKey, StringComparison.Ordinal);
+                && string.Equals(groups.ResolveGame(g), wantKey, StringComparison.Ordinal);
         }
 
         /// <summary>The per-platform account id of a game, or null for platforms without one.</summary>
@@ -394,17 +397,137 @@
             }
         }
 
-        /// <summary>Group key of a game: "id:&lt;account id&gt;", else "name:&lt;username&gt;", else "unknown".</summary>
+        /// <summary>"id:&lt;account id&gt;", or empty when the id is blank.</summary>
+        private static string IdGroupKey(string? id)
+        {
+            // Lowercasing lets Ordinal comparisons elsewhere act case-insensitively.
+            string trimmed = id?.Trim() ?? string.Empty;
+            return trimmed.Length > 0 ? "id:" + trimmed.ToLowerInvariant() : string.Empty;
+        }
+
+        /// <summary>"name:&lt;username&gt;", or empty when the name is blank.</summary>
+        private static string NameGroupKey(string? name)
+        {
+            string trimmed = name?.Trim() ?? string.Empty;
+            return trimmed.Length > 0 ? "name:" + trimmed.ToLowerInvariant() : string.Empty;
+        }
+
+        /// <summary>
+        /// Raw group key of a game, taken from the game alone: "id:&lt;account id&gt;", else
+        /// "name:&lt;username&gt;", else "unknown". AccountGroupIndex folds raw keys into accounts.
+        /// </summary>
         private static string GroupKeyForGame(GameData g, Func<GameData, string?>? selector)
         {
             // Example: a Steam id " AB12 " gives "id:ab12". With no id but a PlatformUsername of
-            // "Player", the key is "name:player". Both blank gives "unknown". Lowercasing lets
-            // Ordinal comparisons elsewhere act case-insensitively.
-            string id = selector?.Invoke(g)?.Trim() ?? string.Empty;
-            if (id.Length > 0) return "id:" + id.ToLowerInvariant();
-            string name = g.PlatformUsername?.Trim() ?? string.Empty;
-            if (name.Length > 0) return "name:" + name.ToLowerInvariant();
-            return "unknown";
+            // "Player", the key is "name:player". Both blank gives "unknown".
+            string key = IdGroupKey(selector?.Invoke(g));
+            if (key.Length == 0) key = NameGroupKey(g.PlatformUsername);
+            return key.Length > 0 ? key : "unknown";
+        }
+
+        /// <summary>
+        /// Maps the raw group keys of one platform to the account that owns them. A login's other
+        /// ids lead to the login's own key, and a username leads to the one account known to use
+        /// it. Keys with no owner, or with several possible owners, stay as they are. Platforms
+        /// without an account id group by username only, so nothing is folded there.
+        /// </summary>
+        private sealed class AccountGroupIndex
+        {
+            private readonly string _platformKey;
+            private readonly Func<GameData, string?>? _selector;
+            // The signed-in logins' own keys. These are never redirected.
+            private readonly HashSet<string> _loginKeys = new HashSet<string>(StringComparer.Ordinal);
+            // Raw key to owning group key. Null marks a key claimed by more than one account.
+            private readonly Dictionary<string, string?> _owners = new Dictionary<string, string?>(StringComparer.Ordinal);
+
+            public AccountGroupIndex(string platformKey)
+            {
+                _platformKey = platformKey;
+                _selector = AccountIdSelector(platformKey);
+            }
+
+            /// <summary>Claims every id and the display name of a login for the login's own key.</summary>
+            public void AddLogin(EvmeRen.Services.GameAdding.PlatformCredentials? cred)
+            {
+                if (cred == null || _selector == null) return;
+                string loginKey = CredGroupKey(_platformKey, cred);
+                if (loginKey.Length == 0) return;
+                _loginKeys.Add(loginKey);
+                foreach (string? id in LoginAccountIds(cred)) Claim(IdGroupKey(id), loginKey);
+                Claim(NameGroupKey(LoginDisplayName(_platformKey, cred)), loginKey);
+            }
+
+            /// <summary>
+            /// Claims the usernames found on games that carry an account id. Must run after every
+            /// login is added, so that a name is attached to the login's key and not to one of its
+            /// other ids.
+            /// </summary>
+            public void AddGameNames(IEnumerable<GameData> games)
+            {
+                if (_selector == null) return;
+                foreach (var g in games)
+                {
+                    string idKey = IdGroupKey(_selector(g));
+                    if (idKey.Length > 0) Claim(NameGroupKey(g.PlatformUsername), Resolve(idKey));
+                }
+            }
+
+            private void Claim(string rawKey, string owner)
+            {
+                if (rawKey.Length == 0) return;
+                if (!_owners.TryGetValue(rawKey, out var current)) _owners[rawKey] = owner;
+                // Two accounts sharing a name or an id cannot be told apart by it, so it is given
+                // to neither. Null never equals an owner, so the key stays unowned from then on.
+                else if (!string.Equals(current, owner, StringComparison.Ordinal)) _owners[rawKey] = null;
+            }
+
+            public string Resolve(string? groupKey)
+            {
+                string key = groupKey ?? string.Empty;
+                if (_loginKeys.Contains(key)) return key;
+                return _owners.TryGetValue(key, out var owner) && owner != null ? owner : key;
+            }
+
+            public string ResolveGame(GameData g) => Resolve(GroupKeyForGame(g, _selector));
+
+            /// <summary>Empty when the login cannot be identified.</summary>
+            public string ResolveLogin(EvmeRen.Services.GameAdding.PlatformCredentials? cred) => Resolve(CredGroupKey(_platformKey, cred));
+
+            public Dictionary<string, List<GameData>> GroupGames(IEnumerable<GameData> games)
+            {
+                // Ordinal comparison is enough because the keys are already lowercase.
+                var byKey = new Dictionary<string, List<GameData>>(StringComparer.Ordinal);
+                foreach (var g in games)
+                {
+                    string k = ResolveGame(g);
+                    if (!byKey.TryGetValue(k, out var list)) { list = new List<GameData>(); byKey[k] = list; }
+                    list.Add(g);
+                }
+                return byKey;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the platform's accounts from the current logins and library. On failure the
+        /// index is empty, and every game and login keeps its raw key.
+        /// </summary>
+        private AccountGroupIndex BuildAccountGroupIndex(string platformKey)
+        {
+            try
+            {
+                var index = new AccountGroupIndex(platformKey);
+                var accounts = AuthViewModel?.GetAccounts(platformKey);
+                if (accounts != null)
+                    foreach (var cred in accounts) index.AddLogin(cred);
+                if (ViewModel?.Games != null)
+                    index.AddGameNames(ViewModel.Games.Where(g => g != null && string.Equals(g.Platform, platformKey, StringComparison.OrdinalIgnoreCase)));
+                return index;
+            }
+            catch (Exception ex)
+            {
+                CrashLogger.Breadcrumb($"BuildAccountGroupIndex({platformKey}) suppressed: {ex.Message}");
+                return new AccountGroupIndex(platformKey);
+            }
         }
 
         /// <summary>
@@ -427,13 +550,14 @@
                 }
                 else
                 {
-                    string wantKey = CredGroupKey(platformKey, cred);
+                    // The same index as the dropdown, so this count equals the login's row there.
+                    var groups = BuildAccountGroupIndex(platformKey);
+                    string wantKey = groups.ResolveLogin(cred);
                     // A login that cannot be turned into a group key gets an empty result rather
                     // than another login's games.
                     if (string.IsNullOrEmpty(wantKey)) return (0, null, null);
-                    var selector = AccountIdSelector(platformKey);
                     matched = games.Where(g => g != null && string.Equals(g.Platform, platformKey, StringComparison.OrdinalIgnoreCase)
-                        && string.Equals(GroupKeyForGame(g, selector), wantKey, StringComparison.Ordinal)).ToList();
+                        && string.Equals(groups.ResolveGame(g), wantKey, StringComparison.Ordinal)).ToList();
                 }
                 if (matched.Count == 0) return (0, null, null);
                 // The avatar is the first non-blank PlatformAvatar in library order, not the most
@@ -472,20 +596,14 @@
             {
                 if (ViewModel?.Games == null) return options;
                 string display = PlatformDisplayName(platformKey);
-                System.Func<GameData, string?>? selector = AccountIdSelector(platformKey);
                 var rows = ViewModel.Games.Where(g => g != null && string.Equals(g.Platform, platformKey, StringComparison.OrdinalIgnoreCase)).ToList();
                 // Seed the Steam name cache from the games so their rows show a name.
                 if (IsSteam(platformKey))
                     foreach (var g in rows) Helpers.Platform.SteamAccountNameCache.Seed(g.SteamAccountId, g.PlatformUsername, g.PlatformAvatar);
 
-                // Ordinal comparison is enough because GroupKeyForGame already lowercases keys.
-                var byKey = new Dictionary<string, List<GameData>>(StringComparer.Ordinal);
-                foreach (var g in rows)
-                {
-                    string k = GroupKeyForGame(g, selector);
-                    if (!byKey.TryGetValue(k, out var list)) { list = new List<GameData>(); byKey[k] = list; }
-                    list.Add(g);
-                }
+                // Built after the Steam cache is seeded, because a login's name may come from it.
+                var groups = BuildAccountGroupIndex(platformKey);
+                var byKey = groups.GroupGames(rows);
 
                 var linkedRows = new List<PlatformAccountFilterOption>();
                 // This case-insensitive set stops a login row from duplicating a group that
@@ -512,7 +630,7 @@
                 {
                     foreach (var cred in accounts)
                     {
-                        string credKey = CredGroupKey(platformKey, cred);
+                        string credKey = groups.ResolveLogin(cred);
                         // Logins that cannot be identified, or that are already represented by a
                         // game group, are skipped.
                         if (credKey.Length == 0 || linkedKeys.Contains(credKey)) continue;
@@ -520,9 +638,7 @@
                         string credStamp = CredStampId(platformKey, cred);
                         // Row name falls back from the profile name to the Steam cached name, and
                         // then to a generic "<platform> account" label.
-                        string rowName = FirstNonBlankOrNull(cred.ProfileName,
-                                (IsSteam(platformKey) ? Helpers.Platform.SteamAccountNameCache.TryGet(credStamp) : null))
-                            ?? string.Format(Tr("{0} account"), display);
+                        string rowName = LoginDisplayName(platformKey, cred) ?? string.Format(Tr("{0} account"), display);
                         string? rowAvatar = FirstNonBlankOrNull(cred.AvatarUrl,
                                 (IsSteam(platformKey) ? Helpers.Platform.SteamAccountNameCache.TryGetAvatar(credStamp) : null));
                         linkedRows.Add(new PlatformAccountFilterOption(platformKey, display, rowName, 0,
@@ -594,15 +710,27 @@
         {
             if (cred == null) return string.Empty;
             // On platforms with an id selector, a login without an id gets an empty key even if it
-            // has a profile name. Its key only meets a game group when the stamp equals the game's
-            // id field, ignoring case.
-            if (AccountIdSelector(platformKey) != null)
-            {
-                string stamp = CredStampId(platformKey, cred);
-                return stamp.Length > 0 ? "id:" + stamp.ToLowerInvariant() : string.Empty;
-            }
-            string name = (cred.ProfileName ?? string.Empty).Trim();
-            return name.Length > 0 ? "name:" + name.ToLowerInvariant() : string.Empty;
+            // has a profile name. Games stamped with another id of the login, or only with its
+            // name, are folded into this key by AccountGroupIndex.
+            if (AccountIdSelector(platformKey) != null) return IdGroupKey(CredStampId(platformKey, cred));
+            return NameGroupKey(cred.ProfileName);
+        }
+
+        /// <summary>Every id a login may be known by. Entries can be blank or repeated.</summary>
+        private static IEnumerable<string?> LoginAccountIds(EvmeRen.Services.GameAdding.PlatformCredentials cred)
+        {
+            yield return cred.UserId;
+            yield return cred.AccountId;
+            yield return cred.XblUserHash;
+            yield return cred.PersonaId;
+            yield return EvmeRen.ViewModels.MultiPlatformAuthViewModel.AccountKey(cred);
+        }
+
+        /// <summary>The login's profile name, else (Steam only) its cached persona name, else null.</summary>
+        private static string? LoginDisplayName(string platformKey, EvmeRen.Services.GameAdding.PlatformCredentials cred)
+        {
+            return FirstNonBlankOrNull(cred.ProfileName,
+                IsSteam(platformKey) ? Helpers.Platform.SteamAccountNameCache.TryGet(CredStampId(platformKey, cred)) : null);
         }
 
         private static string? FirstNonBlankOrNull(params string?[] vals)
@@ -700,12 +828,10 @@
                 foreach (var g in creds)
                 {
                     if (g == null || string.IsNullOrWhiteSpace(g.ProfileName)) continue;
-                    // The id is checked against each of the login's id fields and its account key
-                    // in turn. Logins without a profile name are skipped, and the first match
-                    // returned is trimmed.
-                    if (IdMatches(g.UserId, id) || IdMatches(g.AccountId, id)
-                        || IdMatches(g.XblUserHash, id) || IdMatches(g.PersonaId, id)
-                        || IdMatches(EvmeRen.ViewModels.MultiPlatformAuthViewModel.AccountKey(g), id))
+                    // The id is checked against the same ids AccountGroupIndex claims for a login.
+                    // Logins without a profile name are skipped, and the first match returned is
+                    // trimmed.
+                    if (LoginAccountIds(g).Any(loginId => IdMatches(loginId, id)))
                         return g.ProfileName.Trim();
                 }
             }
